Db.SaveUpdate matches values to columns by position after splitting both on commas, and it never checks that the two lists line up. A value that holds a comma shifts every later value onto the wrong column, and the extra piece is dropped. A missing value quietly writes NULL. A stray comma in the column list produces broken SQL and an exception. All of these either write a wrong row or fail in a confusing way. When the lists do not line up, nothing should be written and the screen should get the usual failed status.

SaveUpdate splits `columns` and `values` on commas. It builds one `name = :pN` fragment per column and then binds parameter N to `data[N]`. If `data` is too short, it binds null instead. The only alignment is the shared index. Nothing compares `names.Length` with `data.Length`, and nothing looks at the column names beyond trimming them.

Three inputs go wrong under this scheme. The first is a value that contains a comma, which is likely for free text such as addresses, remarks or descriptions. It becomes two entries in `data`, so every later value moves one column to the right, and the last piece is never bound because the loops stop at `names.Length`. Take columns "Name,Code" and values "Pune, Maharashtra,PN". Today `data` is "Pune", " Maharashtra", "PN". Name gets "Pune", Code gets "Maharashtra", and "PN" vanishes. ExecuteUpdate still reports a row, so the screen shows the save message for a row that is now wrong.

The second is too few values. Take columns "Name,Code,Active" and values "Pune,PN". Today Active is bound to null, which either wipes the flag or trips a NOT NULL constraint, depending on the table. The caller asked for neither.

The third is a blank column name, from a doubled or trailing comma in `columns`. It gives a fragment like " = :p1". The statement is invalid SQL, so ExecuteUpdate throws, and the caller gets an exception instead of the JSON status the method promises.

I want every one of these cases to write nothing and return `CommonMessage.Failed`. That answer already exists for "no rows affected", and the screens already read it. The fix is to check both lists before opening the session. I trim each column name once, in place. If any trimmed name is empty, I return Failed. Then, if `data.Length` differs from `names.Length`, I also return Failed. After these checks the two arrays have the same length, so the `i < data.Length ? … : null` guard in the binding loop cannot be reached. I drop it and bind `data[i].Trim()` directly. The fragment builder uses the already-trimmed name instead of trimming again. Checking before `OpenSession` also means no connection is opened for a request that cannot succeed.

I considered making commas inside values work, for example with quoting or an escape character, instead of rejecting them. That would change the format every caller builds. A caller that stores a literal quote today would suddenly see it removed. Quoting is a larger decision than this fix. Rejecting the misaligned request keeps the format exactly as it is. It also turns silent corruption into a visible failure that the form can report. I also rejected padding with null or truncating extra values, because that is the current behaviour that does the damage.

Some edge cases behave as before. A null `values` with a single column still becomes one empty string, so the counts match and that column is set to "", as today. A null `values` with two or more columns now fails instead of writing "" and null. A value list with a trailing comma, such as "a,b," against two columns, now fails where today it writes a and b and ignores the empty third piece. I accept that, because the count really is wrong. The empty-table and empty-columns early return stays the same and still answers "". Values are still trimmed and still bound as parameters. The INSERT … SET and UPDATE … WHERE shapes do not change. I also correct the summary comment, which describes `values` as "column=value" pairs; the code does not read them that way. It now states the one-value-per-column rule and the failed answer.

A test should cover several cases. Matching lists should produce the same statement and bindings as today. One value more than the columns should return Failed and execute nothing. One value fewer should do the same. A blank entry in `columns`, such as "Name,,Code", should return Failed instead of throwing. A null `values` with a single column should still write an empty string.

@@ -85,10 +85,12 @@
     }
 
     /// <summary>
-    /// Writes one row: an UPDATE of tableName's columns (comma-separated "column=value" pairs in
-    /// values) where condition holds, or, with no condition, an INSERT of the columns and values.
-    /// Values go in as parameters. Answers the JSON status the screens read; with no table, an
-    /// empty answer.
+    /// Writes one row: an UPDATE of tableName's columns (a comma-separated list in columns, with
+    /// the matching comma-separated values in values, one per column and in the same order) where
+    /// condition holds, or, with no condition, an INSERT of the columns and values.
+    /// Values go in as parameters. A blank column name, or a count of values that differs from the
+    /// count of columns (a value holding a comma, a missing value), writes nothing and answers the
+    /// failed status. Answers the JSON status the screens read; with no table, an empty answer.
     /// </summary>
     public static partial class Db
     {
@@ -100,12 +102,26 @@
             }
             string[] names = columns.Split(',');
             string[] data = (values ?? "").Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i].Length == 0)
+                {
+                    return CommonMessage.Failed;
+                }
+            }
+            if (data.Length != names.Length)
+            {
+                // Values pair with columns by position only: a value holding a comma, or a missing
+                // one, would put every later value on the wrong column, so write nothing instead.
+                return CommonMessage.Failed;
+            }
             using (var session = NHibernateHelper.OpenSession())
             {
                 var parts = new List<string>();
                 for (int i = 0; i < names.Length; i++)
                 {
-                    parts.Add(names[i].Trim() + " = :p" + i);
+                    parts.Add(names[i] + " = :p" + i);
                 }
                 string sql = string.IsNullOrEmpty(condition)
                     ? "INSERT INTO " + tableName + " SET " + string.Join(", ", parts)
@@ -113,7 +129,7 @@
                 var query = session.CreateSQLQuery(sql);
                 for (int i = 0; i < names.Length; i++)
                 {
-                    query.SetParameter("p" + i, i < data.Length ? data[i].Trim() : null);
+                    query.SetParameter("p" + i, data[i].Trim());
                 }
                 int rows = query.ExecuteUpdate();
                 return rows > 0 ? CommonMessage.SaveMessage : CommonMessage.Failed;
